When a transcend rate element fails to parse, the log does not help anyone find the bad data. A bad or missing rate is reported as a problem with a compose slot count, an attribute that has nothing to do with it. Every parse error should identify the element, its Item_Grade value and the actual cause, and should tell a missing attribute from a malformed one. A rank whose name comes out empty should be reported as that, and should stop the parse. Valid rows must load as before, and ranks stored before a failure must stay.

The parser's two rate checks both log the same sentence when they fail: it claims that Compose_Slot_OpenCount is wrong and appends the value of Compose_Slot_Open. Neither check reads that attribute. They read a name ending in `_Rate` or `_Bonus_Rate`, built from `strGrade`. The text looks carried over from another parser, and it sends whoever edits the table to the wrong column.

Take an element named Transcend_Rate_Info with Item_Grade "rare" that lacks ULTIMATE_Rate. `GetAttribute` gives an empty string, `float.TryParse` rejects it, and the log says that Compose_Slot_OpenCount is, followed by nothing, assuming the row has no Compose_Slot_Open attribute. Neither the rank, the row nor the kind of rate appears. With the new lines the same input logs `OverflowRateInfo] Transcend_Rate_Info Item_Grade "rare" parse error!! - ULTIMATE_Rate is missing`. The result is still false.

A second example is LEGEND_Rate="5%". The percent sign is not covered by `NumberStyles.Float | NumberStyles.AllowThousands`, so parsing fails today with exactly the same misleading sentence as the missing attribute. Afterwards the cause reads `LEGEND_Rate is "5%", which is not a number`. That distinction matters because the two faults are repaired differently: one needs a column added, the other needs a cell corrected. `HasAttribute` gives me the distinction, whereas the empty string from `GetAttribute` cannot separate an absent attribute from one written as "".

There is a quieter gap just before the rates. The suffix is stripped from `strGrade` inside a conditional block, and nothing afterwards checks that a name exists. If it is empty, the code asks for attributes called `_Rate` and `_Bonus_Rate`, so the fault surfaces as a bad rate when the real trouble is the rank. I want to stop there and report the rank index, which is the only identification left at that point. I test for an empty name rather than for the outcome of the enum conversion, so any non-empty name still goes on to the rate lookup as it does now.

That check changes one odd case: a row that really carries attributes named `_Rate` and `_Bonus_Rate` gets past the rate checks today for an unnamed rank, and will be refused. I accept that, since a rate with no rank name in front of it cannot be sensible data. Every other row that lacks those attributes already ends in false, only with the wrong explanation.

The simplest repair would be to correct the two strings where they stand. I prefer to move the conversion and its message into one private method, because the wrong text sits there twice and the attribute name has to be built once and used for both the lookup and the report. If each check formatted the name separately for the message, the two could drift apart again, which is the very fault I am fixing. The number styles and the invariant culture go with the conversion unchanged, so every value that parses now gives the same float.

The other two messages need the same context. The Item_Grade error prints the value but cannot say whether the attribute is absent, and it calls the element Transcend_Rate_Set while the rest say Transcend_Rate_Info. The repeated-rank error prints a rank and the words "strGrade is contained", with no hint of the row being read. A shared private logger takes the name from `xe.Name`, so the label follows the data, and it always adds the Item_Grade value. It also replaces the personal tag in front of each message with the class name. Anything that filters logs on the old wording would have to be adjusted; whether such a filter exists still has to be checked.

I also consider gathering every bad rate in a row and logging them together. It would save a round trip for someone fixing several cells, but it raises the question of whether ranks after the first failure should be stored. The header comment says that parsing stops at the first bad rate and that earlier entries stay. The existing tests also expect an ULTIMATE_RANK lookup to give 0 in one case, probably a row cut short. So I keep the first failure as the end of the parse, and only extend that comment to cover the empty name and the new log content.

The caller side needs nothing. `EnchantManager` branches on the boolean from `ParseData`, and the signature and the meaning of that boolean stay as they are. Both new methods are private and static, since they work only on the element passed to them, and they go after the lookups at the end of the class.

Tests should pin down that a complete row still returns true with its rates intact, and that a row with a missing or malformed rate returns false while earlier ranks remain readable. If the log manager can be observed from a test, which I still have to check, the most valuable assertions are that the message contains the exact attribute name, and that a missing attribute and "5%" produce different causes. An empty attribute is worth a case too: it should be reported as `""`, which is not a number, and not as missing.

@@ -2,8 +2,9 @@
  * Reads one transcend rate set for a given item rank. For every rank index below RANK_COUNT it
  * stores a success rate and a bonus rate in a dictionary keyed by rank, reading attributes whose
  * names are built from that rank's enum name. GetSuccessRate and GetBonusRate then look up a rank
- * and return 0 when it is absent. Parsing stops at the first rate that is not a float, and the
- * entries added before it stay in the dictionary.
+ * and return 0 when it is absent. Parsing stops at the first rank whose name is empty or whose
+ * rate is missing or not a float, and the entries added before it stay in the dictionary. Every
+ * parse error is logged with the element name, its Item_Grade value and the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,9 @@
     {
         if( false == gs.XMLUtil.StringToEnum<eITEM_RANK>( string.Format( "{0}_RANK", xe.GetAttribute( "Item_Grade" ).ToUpper() ), ref m_eItemGrade ) )
         {
-            Singleton<LogManager>.Instance.LogError( "jdoe] Transcend_Rate_Set Base Parse error!! - Item_Grade is " + xe.GetAttribute( "Item_Grade" ) );
+            LogParseError( xe, xe.HasAttribute( "Item_Grade" )
+                ? "Item_Grade is not a known rank"
+                : "Item_Grade is missing" );
             return false;
         }
         
@@ -92,18 +95,24 @@
                 strGrade = strGrade.Replace( "_RANK", string.Empty );
             }
 
+            // Without a name the rates would be looked up as "_Rate" and "_Bonus_Rate", so the
+            // rank itself is reported instead of those attributes.
+            if( string.IsNullOrEmpty( strGrade ) )
+            {
+                LogParseError( xe, string.Format( "no name found for rank index {0}", i ) );
+                return false;
+            }
+
             float fRate = 0.0f;
-            // A missing attribute comes back as an empty string, which TryParse rejects, so the
-            // row needs both rate attributes for every rank index in the loop to parse.
-            if( false == float.TryParse( xe.GetAttribute( string.Format( "{0}_Rate", strGrade) ), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fRate ) )
-            {
-                Singleton<LogManager>.Instance.LogError( "jdoe] Transcend_Rate_Info Base Parse error!! - Compose_Slot_OpenCount is " + xe.GetAttribute( "Compose_Slot_Open" ) );
+            // TryParseRate rejects a missing attribute as well as a malformed one, so the row
+            // needs both rate attributes for every rank index in the loop to parse.
+            if( false == TryParseRate( xe, string.Format( "{0}_Rate", strGrade ), out fRate ) )
+            {
                 return false;
             }
             float fBonusRate = 0.0f;
-            if( false == float.TryParse( xe.GetAttribute( string.Format( "{0}_Bonus_Rate", strGrade ) ), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fBonusRate ) )
-            {
-                Singleton<LogManager>.Instance.LogError( "jdoe] Transcend_Rate_Info Base Parse error!! - Compose_Slot_OpenCount is " + xe.GetAttribute( "Compose_Slot_Open" ) );
+            if( false == TryParseRate( xe, string.Format( "{0}_Bonus_Rate", strGrade ), out fBonusRate ) )
+            {
                 return false;
             }
 
@@ -117,7 +126,7 @@
             }
             else
             {
-                Singleton<LogManager>.Instance.LogError( "jdoe] Transcend_Rate_Info Base Parse error!! - strGrade is contained : " + strGrade );
+                LogParseError( xe, string.Format( "rates for {0} are already stored", strGrade ) );
                 return false;
             }
         }
@@ -156,4 +165,36 @@
 
         return 0.0f;
     }
+
+    /// <summary>
+    /// 확률 속성을 실수로 변환하고, 실패하면 원인을 로그로 남긴다.
+    /// </summary>
+    /// <param name="xe">XmlElement</param>
+    /// <param name="attributeName">속성 이름</param>
+    /// <param name="rate">확률</param>
+    /// <returns>변환 성공 여부</returns>
+    private static bool TryParseRate( XmlElement xe, string attributeName, out float rate )
+    {
+        string strValue = xe.GetAttribute( attributeName );
+        if( float.TryParse( strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rate ) )
+        {
+            return true;
+        }
+
+        LogParseError( xe, xe.HasAttribute( attributeName )
+            ? string.Format( "{0} is \"{1}\", which is not a number", attributeName, strValue )
+            : string.Format( "{0} is missing", attributeName ) );
+        return false;
+    }
+
+    /// <summary>
+    /// 파싱 오류를 엘리먼트 이름, Item_Grade 값과 함께 로그로 남긴다.
+    /// </summary>
+    /// <param name="xe">XmlElement</param>
+    /// <param name="cause">오류 원인</param>
+    private static void LogParseError( XmlElement xe, string cause )
+    {
+        Singleton<LogManager>.Instance.LogError( string.Format( "OverflowRateInfo] {0} Item_Grade \"{1}\" parse error!! - {2}",
+            xe.Name, xe.GetAttribute( "Item_Grade" ), cause ) );
+    }
 }
